The grid can only hand out the immediate neighbour in a direction. Callers that walk several steps, such as along a diagonal, have to work out the coordinate arithmetic themselves. It should be possible to ask for the lattice a given number of steps away in any of the eight directions, still getting null outside the grid.

Today the direction overload of GetLattice is a switch over LatticeMatrixDirection in which every case adds a fixed offset of one to x and/or y and then defers to the bounds-checked GetLattice(x, y). The step size is fixed at one. Anything further away means rebuilding the offsets by hand. In GameController there is already code like centerLattice.x - indexC, centerLattice.y + indexC, which is an UpLeft walk written out manually. Each such site repeats the sign conventions of the switch, so it can drift out of step with the direction enum.

I want to turn the switch into a distance-aware overload that takes an extra int distance and multiplies each offset by it. The existing three-argument overload becomes a one-line call with distance 1. That way GetSideLattice and every current caller get exactly the lattice they get now, and the direction table stays in one place. I prefer this to a separate helper returning dx/dy offsets. That helper would need a new return type or out parameters, and it would add more surface than this single concern needs. I also add a matching overload taking a Lattice, so callers holding a lattice do not have to unpack its x and y, mirroring the existing Lattice overload with its null guard.

Edge cases follow from the existing bounds check. Anything that lands outside the grid returns null. A distance of 0 returns the lattice at (x, y) itself. A negative distance steps the opposite way, so Up with -1 equals Down with 1. I state that in the comment rather than reject it, because it falls out naturally and costs nothing. An unknown direction still returns null.

On a 3 by 4 board, asking for (0, 0) UpRight at distance 2 gives the lattice at (2, 2). Up at distance 4 from (0, 0) reaches y = 4, which is not below yCount 4, so it gives null. The distance-1 calls keep returning the same neighbours, so GetSideLattice(0, 0, true) still counts 2. A test should pin exactly these three results.

@@ -52,23 +52,29 @@
 
 	// The neighbour in a direction; null outside the grid.
 	public Lattice GetLattice(int x, int y, LatticeMatrixDirection direction) {
+		return GetLattice(x, y, direction, 1);
+	}
+
+	// The lattice a number of steps away in a direction; null outside the grid.
+	// A distance of 0 gives (x, y) itself; a negative distance steps the opposite way.
+	public Lattice GetLattice(int x, int y, LatticeMatrixDirection direction, int distance) {
 		switch (direction) {
 			case LatticeMatrixDirection.Up:
-			return GetLattice(x, y + 1);
+			return GetLattice(x, y + distance);
 			case LatticeMatrixDirection.Down:
-			return GetLattice(x, y - 1);
+			return GetLattice(x, y - distance);
 			case LatticeMatrixDirection.Left:
-			return GetLattice(x - 1, y);
+			return GetLattice(x - distance, y);
 			case LatticeMatrixDirection.Right:
-			return GetLattice(x + 1, y);
+			return GetLattice(x + distance, y);
 			case LatticeMatrixDirection.UpLeft:
-			return GetLattice(x - 1, y + 1);
+			return GetLattice(x - distance, y + distance);
 			case LatticeMatrixDirection.UpRight:
-			return GetLattice(x + 1, y + 1);
+			return GetLattice(x + distance, y + distance);
 			case LatticeMatrixDirection.DownLeft:
-			return GetLattice(x - 1, y - 1);
+			return GetLattice(x - distance, y - distance);
 			case LatticeMatrixDirection.DownRight:
-			return GetLattice(x + 1, y - 1);
+			return GetLattice(x + distance, y - distance);
 		}
 		return null;
 	}
@@ -79,6 +85,14 @@
 			return null;
 		}
 		return GetLattice(thisLattice.x, thisLattice.y, direction);
+	}
+
+	// The lattice a number of steps away from a lattice; null for a null lattice.
+	public Lattice GetLattice(Lattice thisLattice, LatticeMatrixDirection direction, int distance) {
+		if (thisLattice == null) {
+			return null;
+		}
+		return GetLattice(thisLattice.x, thisLattice.y, direction, distance);
 	}
 
 	// Stores the reference (null allowed); ignored outside the grid.
